An import media record stores a file name, an original path and a server path, but it gives no help in getting from those values to the actual file. Any code that wants to open the media has to choose between the two paths, guess whether a path names a file or a folder, and check whether anything is there. We want the record itself to tell callers where its media file can be found now, preferring the server copy and falling back to the original location, with a clear "not found" result. Stored values and existing properties must stay as they are.

ImportMedia is a thin typed wrapper: its properties read and write named attributes of the underlying feature, and the header comment says as much. FileName, OriginalPath and ServerPath come back as three separate strings. Nothing combines them, so the record can say what was stored but not where the media is. That is the question a caller most likely has when it wants to play or open the file.

The gap matters because the answer involves a small policy. There are two candidate locations, one should win when both are good, and a stored path can go stale when a drive is unmapped or a folder is moved. If each caller works this out alone, they will probably disagree on the order or on what to do when nothing is found. The record owns all three values, so the rule belongs here. I prefer the server path because a shared copy is more likely to be reachable from any workstation than the place the import was first read from.

One uncertainty is what the two path attributes actually hold. The names allow either a full file path or just the folder, with the file name kept separately. The import wizard's ImportController creates these records, and which form it writes still has to be checked. Instead of betting on one reading, I try the path as a file first, and only if that fails do I treat it as a folder and append the file name. A path that already names an existing file is returned untouched, so the second reading cannot spoil the first.

I make this a method, FindMediaFile, and not another property beside the attribute properties. It touches the disk, possibly a slow network share, and its answer can change between two calls without the feature changing. A property would hide that cost, and anything that enumerates or binds properties might trigger it by accident. I also leave ServerPath and OriginalPath alone: making either fall back to the other would change what existing readers get and could write a substituted path back into the data.

Take a record with ServerPath "S:\media", OriginalPath "D:\survey\a12.mpg" and FileName "a12.mpg". Today a caller gets exactly those three strings and must do the rest. With the new method, if "S:\media\a12.mpg" exists, that is the result. If the share lacks the file, the server lookup gives null and the original path is tried as it stands, so the result is "D:\survey\a12.mpg" when that file exists and null when it does not.

Empty values need care. The header comment states that a DB null reads back as an empty string, so an unset path arrives as empty and is skipped at once, letting the fallback run. An empty file name still allows a full path to match, but rules out the folder reading, since there is nothing to append. If the stored file name carries folders of its own, only its last part is used: Path.Combine returns a rooted second argument unchanged, which would make the server lookup silently report some unrelated location.

Bad characters are the other trap. File.Exists simply answers false for a malformed path, but on the .NET Framework the Path methods throw ArgumentException for characters such as '|'. A file name like "a|b.mpg" cannot exist on disk there, so I treat that exception as not found for that location. I catch only that type and only around the name handling, so other failures are not swallowed.

The change is purely additive, so the wizard's creation of records and the FeatureItemCollection of ImportMedia held by Import keep working as they do. A test should use temporary folders and pin down these cases: the server file wins when both exist, the original is used when the server copy is missing, both the file form and the folder form of a path are accepted, a file name with folders is reduced to its last part, and null comes back when the paths are empty or lead nowhere. The header comment should mention the lookup too, since it summarises what the class offers.

@@ -3,11 +3,14 @@
  * attributes of the underlying feature. For the string attributes, a DB null reads back as an
  * empty string, and setting null or empty stores an empty string rather than DB null. The nullable
  * FID_IMPORT value links the record to its parent Import, which is looked up through the
- * connection each time the property is read. An instance check and a static check confirm that a
- * feature class or feature carries this exact class name.
+ * connection each time the property is read. FindMediaFile checks the disk for the media file,
+ * first by the server path and then by the original path; it never changes the stored values. An
+ * instance check and a static check confirm that a feature class or feature carries this exact
+ * class name.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 using JetBrains.Annotations;
 
@@ -115,6 +118,18 @@
       }
     }
 
+    /// <summary>
+    /// Finds the media file on disk. The server path is preferred over the original path.
+    /// </summary>
+    /// <returns>The path of an existing file, or null if neither location leads to one.</returns>
+    [CanBeNull]
+    public string FindMediaFile()
+    {
+      // This is a method, not a property, because every call accesses the file system.
+      string fileName = FileName;
+      return FindExistingFile(ServerPath, fileName) ?? FindExistingFile(OriginalPath, fileName);
+    }
+
     [CanBeNull]
     [ParentRelation(Import.FEATURE_CLASS_NAME, Import.ATTRIBUTE_FID, ATTRIBUTE_FID_IMPORT)]
     public Import Import
@@ -147,6 +162,31 @@
       return String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.Ordinal);
     }
   
+    [CanBeNull]
+    private static string FindExistingFile(string path, string fileName)
+    {
+      if (string.IsNullOrEmpty(path))
+        return null;
+      // The path may name the file itself or the folder that holds it; the file is tried first.
+      if (File.Exists(path))
+        return path;
+      if (string.IsNullOrEmpty(fileName))
+        return null;
+
+      try
+      {
+        // Only the last part of the name is used, because Path.Combine would otherwise drop the
+        // folder in favour of a rooted file name.
+        string candidate = Path.Combine(path, Path.GetFileName(fileName));
+        return File.Exists(candidate) ? candidate : null;
+      }
+      catch (ArgumentException)
+      {
+        // Illegal characters in the path or name: no such file can exist.
+        return null;
+      }
+    }
+
     private static readonly ILog logger = LogManager.GetLogger(typeof(ImportMedia));
   }
 }
